The weapon arrow buttons always wrap around. Pressing right on the last weapon jumps back to the first, and pressing left on the first jumps to the last. Some menus and levels want a plain linear selector instead, where the arrows stop at the ends of the owned weapon list. Add an inspector option that turns wrapping off. When it is off, pressing past either end should change nothing: the weapon stays put, zoom is left alone and the smoothing is not refreshed. Wrapping must stay the default so existing scenes behave exactly as they do now.

In Update, the right and left button handlers each reset the camera field of view to 55 and switch off zoom through the WeaponSmouth1 component on the PlayerWeapons object. Each then deactivates weaponList[currentWeapon], moves the index by one, corrects the index when it leaves the list, activates the new entry and calls WSmouthChange. The correction always wraps. In the right handler an index above weaponList.Count - 1 becomes 0, and in the left handler an index below 0 becomes weaponList.Count - 1. Nothing lets a scene choose any other behaviour, and the class summary states that the buttons wrap at both ends.

The wanted option is a public bool on the component, wrapAround, defaulting to true. Because it is a serialized public field, it can be set per scene in the inspector. Code that builds the component the way the example and test setups do gets the default and keeps wrapping. When the option is false, a press that would leave the list must be ignored completely.

Both handlers need the same new decision, and the two blocks are already near-identical copies. Patching the wrap condition separately in each block would mean writing the check for wrapAround twice, with two early exits inside Update. That invites the two directions drifting apart. Instead I move the shared body into one private method, StepWeapon(int step), and have the handlers call it with 1 and -1. The handlers keep their existing guards, ETCInput.GetButtonDown on "RightButton" or "LeftButton" together with weaponList.Count > 1. A single-weapon list therefore still ignores the buttons, as it does now.

Inside StepWeapon I compute the candidate index first, before touching anything. If it is past the end, the method either wraps to 0 or returns. If it is below zero, it either wraps to weaponList.Count - 1 or returns. Only after the target is settled does it reset the field of view, disable zoom, deactivate the old weapon, set currentWeapon and activate the new one. Then it calls WSmouthChange. Deciding first matters for the non-wrapping case. Under the current ordering, the zoom reset happens before the index is even changed, so a refused press would still knock the player out of zoom. With the decision moved up front, a press at the end leaves the scene completely untouched. The wrapping path performs the same calls in the same order as today, so the default behaviour is unchanged.

Here is an example with three weapons, currentWeapon at 2, and right pressed. Under the current code the index becomes 3, which is greater than 2, so it becomes 0. Weapon 2 is deactivated, weapon 0 is activated, zoom is reset and WSmouthChange runs. Under the new code with wrapAround true, next is 3, which exceeds 2, so next becomes 0 and the outcome is identical. With wrapAround false, StepWeapon returns at once. currentWeapon stays 2, weapon 2 stays active, the field of view is not touched and WSmouthChange is not called. Symmetrically, with currentWeapon at 0 and left pressed, the current code lands on 2. The new code lands on 2 when wrapping and stays on 0 otherwise.

Within the list nothing changes. From index 1 of three weapons, right goes to 2 and left goes to 0 in every mode, with the zoom reset and smoothing refresh exactly as before.

Some paths are deliberately left alone. NewWeapon always jumps to the last entry of weaponList, and SetWeapon sets an explicit index. Neither steps through the list, so the option has no meaning for them and they keep their current code. The comment in SetWeapon that contrasts it with the button switch stays accurate, because the button path still resets zoom and calls WSmouthChange whenever it actually switches. The summary comment on the class has to change, since it currently promises unconditional wrapping. The example comment about index 2 going to 0 moves into StepWeapon next to the forward wrap it describes. The step argument is only ever 1 or -1 from the two handlers, so a single boundary check per direction is enough. I don't need modular arithmetic for larger jumps.

There is one pre-existing edge case I am not changing. If currentWeapon somehow points outside weaponList, deactivating weaponList[currentWeapon] throws, now as before. Guarding that is a separate concern from the wrap option. The field name currentWeapon and the public methods keep their signatures. Other code probably reads weaponList directly, for example a level portal that fetches the list from the player, and that keeps working because the list itself is not touched.

A test should pin down both modes at the ends of a three-weapon list. With the default, right from index 2 must end on 0, and only that weapon may be active. With wrapAround set false, right from index 2 and left from index 0 must leave currentWeapon and the active weapon unchanged. A middle step should also behave the same in both modes. Driving this needs the ETCInput buttons, so the test probably has to simulate the press or exercise the component in a scene, which still has to be checked against the existing scene test setup.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only weaponList[currentWeapon] is active. The arrow buttons cycle through the list and wrap at
-/// both ends.
+/// Only weaponList[currentWeapon] is active. The arrow buttons cycle through the list; with
+/// wrapAround set they wrap at both ends, otherwise they stop at the first and last weapon.
 /// </summary>
 public class WeaponChange : MonoBehaviour {
     
@@ -13,6 +13,10 @@
 
     //current weapon
 	public int currentWeapon;
+
+    //when true the arrow buttons wrap from the last weapon to the first and back,
+    //when false a press past either end of weaponList is ignored
+	public bool wrapAround = true;
 	
     //new weapon on scene
     //call this function when you install new ability in Upgrades menu
@@ -37,34 +41,13 @@
         //change weapon to right weapon when you press right arrow on the main menu(this is button which need to be change weapon in game too, owerwise it is not realy good!)
         if (ETCInput.GetButtonDown("RightButton") && weaponList.Count > 1)
         {
-            Camera.main.fieldOfView = 55f;
-            GameObject.Find("PlayerWeapons").GetComponent<WeaponSmouth1>().EnableZoom(false);
-            weaponList[currentWeapon].SetActive(false);
-            currentWeapon++;
-            // Wraps forward: with 3 weapons, index 2 goes to 0.
-            if (currentWeapon > weaponList.Count - 1)
-            {
-                currentWeapon = 0;
-            }
-            weaponList[currentWeapon].SetActive(true);
-
-            FindObjectOfType<WeaponSmouthChange>().WSmouthChange();
+            StepWeapon(1);
         }
 
         //change weapon to left weapon when you press left arrow on the main menu(this is button which need to be change weapon in game too, owerwise it is not realy good!)
         if (ETCInput.GetButtonDown("LeftButton") && weaponList.Count > 1)
         {
-            Camera.main.fieldOfView = 55f;
-            GameObject.Find("PlayerWeapons").GetComponent<WeaponSmouth1>().EnableZoom(false);
-            weaponList[currentWeapon].SetActive(false);
-            currentWeapon--;
-            if (currentWeapon < 0)
-            {
-                currentWeapon = weaponList.Count - 1;
-            }
-            weaponList[currentWeapon].SetActive(true);
-
-            FindObjectOfType<WeaponSmouthChange>().WSmouthChange();
+            StepWeapon(-1);
         }
     }
 
@@ -80,4 +63,36 @@
         weaponList[a].SetActive(true);
         currentWeapon = a;
     }
+
+    //move to the neighbouring weapon (step 1 = right, -1 = left)
+    //at the ends of weaponList this wraps or, without wrapAround, does nothing at all
+    void StepWeapon(int step)
+    {
+        int next = currentWeapon + step;
+        if (next > weaponList.Count - 1)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            // Wraps forward: with 3 weapons, index 2 goes to 0.
+            next = 0;
+        }
+        else if (next < 0)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            next = weaponList.Count - 1;
+        }
+
+        Camera.main.fieldOfView = 55f;
+        GameObject.Find("PlayerWeapons").GetComponent<WeaponSmouth1>().EnableZoom(false);
+        weaponList[currentWeapon].SetActive(false);
+        currentWeapon = next;
+        weaponList[currentWeapon].SetActive(true);
+
+        FindObjectOfType<WeaponSmouthChange>().WSmouthChange();
+    }
 }
